A patient whose first or last name is NULL in the ezFIT4 database cannot be found by name: passing null or an empty string for the missing name returns no such row. Instrument parameters stored with a NULL product code have the same problem, and the routine that logs every patient reads the names without allowing for NULL. A blank name or product code should match records where that value is NULL or empty, and the patient listing should log a missing name as empty text. Lookups with non-blank values must return what they return today.

The name lookup selects from patient with LastName and FirstName each compared to a parameter by plain equality, and both arguments are bound whatever they hold. That works while every row has both names. In SQL, though, comparing a NULL column with anything by equality gives unknown, and a WHERE clause keeps only rows for which it is true. A patient with no first name recorded is therefore out of reach of this query, whatever the caller passes.

Take a row with LastName "Old" and FirstName NULL. Asking for "Old" and an empty string today evaluates FirstName = '' against NULL, which is unknown, so the row is dropped. Passing null for the first name does no better, because equality with a NULL parameter is unknown for every row, including those that hold an empty string. The caller gets an empty table and cannot tell this from a patient who does not exist.

The instrument parameter lookup has the same flaw in one of its three conditions. FitSessionRecID and EarSide are filtered with int arguments, which always carry a value, but ProductCode is a string compared with equality. For session 10, a null product code and ear side 1, nothing can match, even if a row for that session and side exists with ProductCode NULL. It is the same mistake on the same kind of column, so I treat both lookups together.

The remedy is to let the condition depend on the argument. When the value is null or empty, the condition for that column becomes a test for NULL or an empty string; otherwise it stays the equality against the parameter. I treat null and empty as one case because both mean that nothing was recorded, and a caller holding an empty string has probably got it from a NULL column somewhere along the way. Asking callers to know which of the two the database stores would only move the problem.

I consider IS NOT DISTINCT FROM, which Firebird offers and which would keep the SQL fixed. It matches a NULL parameter with a NULL column, but an empty string would still miss a NULL, so the arguments would need normalising and rows that really hold an empty string would then be lost. Wrapping the column in COALESCE would cover both cases, but it applies a function to the column for every search, ordinary ones included, and can keep an index on it from being used. Building the condition from the argument leaves the common query as it is.

With the new lines, "Old" and an empty string produce LastName = @APatientLastName together with (FirstName IS NULL OR FirstName = ''), and the row from the example comes back. The parentheses matter: without them the OR would escape the AND, and every patient with an empty first name would match regardless of last name. "Old" and "Eve" still produce two equality conditions with two bound parameters. The spacing of the statement differs slightly, but its meaning does not.

Since a blank value no longer appears in the SQL as a parameter, it must not be bound either. A parameter that the statement never mentions is at best noise, and I would rather not rely on how the Firebird client treats it. So the binding follows the same null-or-empty test as the condition, and the two have to stay in step. I keep them as two small private helpers next to each other, because the adapter needs its SQL text before its SelectCommand exists to take parameters.

Only column and parameter names written as constants in this class go into the SQL text. What the caller passes still travels as a bound parameter or, when blank, is not used in the statement at all. The lookups stay parameterized in the sense the header comment describes, and I extend that comment to state the blank rule, along with the comment on the instrument query that speaks of a row matching all three values.

The patient listing meets the same NULLs from the other side. It formats each row with Reader.GetString for the record ID and both names. ADO.NET expects IsDBNull to be checked before a typed getter, and depending on the client version a NULL there can surface as an InvalidCastException, which would probably end the listing at the first patient without a name. Checking the two name columns first and logging empty text avoids that. The ID is the key, so I leave it alone, and the message text itself does not change.

Some results do widen, and that is the point of the work. A search with both names blank now returns every patient that has neither name, and a blank first name may return NULL rows beside rows with an empty string. The query sets no order, so code that takes only the first row could land on a different one than before. The patient class looks patients up by last and first name, so it still has to be checked that it does not run this search for a patient whose names were simply never filled in.

A name made only of spaces is not treated as blank. It goes through the equality exactly as it does now, and Firebird's comparison ignores trailing spaces, so it finds what it finds today. Trimming input would be a separate decision about what counts as a name, and nothing here needs it.

Tests should store a patient with a NULL first name and find it with both null and an empty string, then check that the same last name with "Eve" does not return it. A mirror case with a NULL last name guards the other column, and a row with an empty string guards the second half of the condition. For instruments, a NULL product code should be found for its own session and ear side only. The existing check that the patient listing does not throw becomes more useful once such a patient is in the data.

@@ -2,7 +2,8 @@
  * Reads ezFIT4 records from a Firebird database into DataTables and checks that a patient table
  * has the columns the upgrade reads. Lookups by key pass a record ID, table name and key column to
  * the inherited GetTableRec. Lookups by name, instrument and audiometry build a parameterized
- * SELECT, fill a fresh DataSet with an FbDataAdapter and return its first table. GetPatientData
+ * SELECT, fill a fresh DataSet with an FbDataAdapter and return its first table. A blank name or
+ * product code matches the rows that hold NULL or an empty string in that column. GetPatientData
  * opens the inherited Connection itself, writes each patient row to the log and closes the
  * connection in a finally block.
  */
@@ -43,9 +44,16 @@
             // this FbDataAdapter is not actually used to do any commands, but
             // simply available to use its Fill method to get the dataset of
             // records for the query
-            FbDataAdapter  DataAdapter = new FbDataAdapter("SELECT * FROM patient WHERE LastName = @APatientLastName AND FirstName = @APatientFirstName", ConnectionStringCfgMgr); 
-            DataAdapter.SelectCommand.Parameters.Add("@APatientLastName",  APatientLastName); 
-            DataAdapter.SelectCommand.Parameters.Add("@APatientFirstName", APatientFirstName); 
+            FbDataAdapter  DataAdapter = new FbDataAdapter("SELECT * FROM patient"
+                                                         + " WHERE " + GetTextCondition("LastName",  "@APatientLastName",  APatientLastName)
+                                                         + "   AND " + GetTextCondition("FirstName", "@APatientFirstName", APatientFirstName),
+                                                         ConnectionStringCfgMgr);
+
+            // A patient can lack either name. A blank name is looked up as a missing one and has
+            // no parameter in the query, so it is not bound here either.
+            AddTextParameter(DataAdapter.SelectCommand, "@APatientLastName",  APatientLastName);
+            AddTextParameter(DataAdapter.SelectCommand, "@APatientFirstName", APatientFirstName);
+
             // Fill opens and closes the connection itself and creates Tables[0] with the query's
             // columns even when no row matches, so the return below gives an empty table rather
             // than failing.
@@ -110,14 +118,15 @@
             // records for the query
             FbDataAdapter  DataAdapter = new FbDataAdapter("SELECT * FROM InstrumentParams"
                                                          + " WHERE FitSessionRecID = @FitSessionRecID"
-                                                         + "   AND ProductCode     = @ProductCode"
+                                                         + "   AND " + GetTextCondition("ProductCode", "@ProductCode", aProductCode)
                                                          + "   AND EarSide         = @EarSide", ConnectionStringCfgMgr); 
 
             // A row must match all three values. With session 12, a product code and an ear side,
             // every InstrumentParams row holding those three values is returned, which may be none
-            // or several.
+            // or several. A blank product code matches the rows of that session and ear side that
+            // have no product code, and is then not bound as a parameter.
             DataAdapter.SelectCommand.Parameters.Add("@FitSessionRecID", aFittingSessionRecID);
-            DataAdapter.SelectCommand.Parameters.Add("@ProductCode",     aProductCode);
+            AddTextParameter(DataAdapter.SelectCommand, "@ProductCode", aProductCode);
             DataAdapter.SelectCommand.Parameters.Add("@EarSide",         anEarSide);
 
             DataAdapter.Fill(DataSet); 
@@ -165,6 +174,42 @@
             return DataSet.Tables[0];
         }
 
+        /// <summary>
+        /// The WHERE condition that looks up AValue in a text column. The column and parameter
+        /// names go into the SQL as they are, so they must be constants and never user input.
+        /// </summary>
+        private static string GetTextCondition(string AColumn, string AParameter, string AValue)
+        {
+            // An equality is never true for a column that holds NULL, so a blank value needs its
+            // own test. The parentheses keep the OR together when conditions are joined by AND.
+            if (String.IsNullOrEmpty(AValue))
+            {
+                return String.Format("({0} IS NULL OR {0} = '')", AColumn);
+            }
+
+            return String.Format("{0} = {1}", AColumn, AParameter);
+        }
+
+        /// <summary>
+        /// Binds AValue for a condition built by GetTextCondition. A blank value is skipped,
+        /// because the condition built for it does not mention the parameter.
+        /// </summary>
+        private static void AddTextParameter(FbCommand ACommand, string AParameter, string AValue)
+        {
+            if (!String.IsNullOrEmpty(AValue))
+            {
+                ACommand.Parameters.Add(AParameter, AValue);
+            }
+        }
+
+        /// <summary>
+        /// The text in a column of the reader's current row, or an empty string for NULL.
+        /// </summary>
+        private static string GetTextOrEmpty(FbDataReader AReader, int AColumnIndex)
+        {
+            return AReader.IsDBNull(AColumnIndex) ? String.Empty : AReader.GetString(AColumnIndex);
+        }
+
         public void GetPatientData()
         {
             TAppLog.LogMessage("TFbDatabase.GetPatientData", "Start.", "JALTENIX.Log.txt");
@@ -185,7 +230,11 @@
                     {
                         // The rows are only written to the log. The method returns nothing, so
                         // callers get no data from it.
-                        TAppLog.LogMessage("TFbDatabase.GetPatientData", String.Format("RecID = [{0}], LastName = [{1}, FirstName = [{2}].", Reader.GetString(0), Reader.GetString(1), Reader.GetString(2)), "JALTENIX.Log.txt");
+                        // Either name can be NULL and is then logged as empty text.
+                        string lLastName  = GetTextOrEmpty(Reader, 1);
+                        string lFirstName = GetTextOrEmpty(Reader, 2);
+
+                        TAppLog.LogMessage("TFbDatabase.GetPatientData", String.Format("RecID = [{0}], LastName = [{1}, FirstName = [{2}].", Reader.GetString(0), lLastName, lFirstName), "JALTENIX.Log.txt");
                     }
                 }
             }
